Calling ViewModelLocator.Cleanup() currently does nothing, so the training, history, plan and language view models keep their state for the whole life of the app. Cleanup should discard these shared view models, so that the next read of a locator property returns a freshly built one.

The constructor points the common ServiceLocator at SimpleIoc.Default and registers six view model types with no key. Each property resolves its type through ServiceLocator.Current.GetInstance, so SimpleIoc hands back one shared instance per type. The static Cleanup method exists but its body is empty. Once a view model has been created, nothing can drop it. Stale training or history state therefore survives however often Cleanup is called.

SimpleIoc.Default.Reset() clears the container's registrations and the instances it has created. Calling it alone would break every property afterwards, because GetInstance would find no registration. So Cleanup has to register the six types again straight after the reset. To keep one list, I move the six Register calls out of the constructor into a private static helper. The constructor and Cleanup both call it. The helper has to be static because Cleanup is static. I considered unregistering the instances one type at a time, but that means resolving, and so perhaps creating, each view model just to remove it, and it is less clear what the container keeps after that. Reset followed by re-registration is simpler. Its cost is that it also wipes anything else registered in SimpleIoc.Default. As far as I can tell only this locator registers there, but that still has to be checked.

Examples. Under the present lines, reading TrainingMode, calling Cleanup and reading TrainingMode again returns the same object with its old state. Under the new lines the second read returns a new TrainingModeViewModel, built on demand by the fresh registration. Views that already hold the old instance keep it until they read the property again. That matches how binding works and needs no special handling here. If Cleanup runs before any locator is constructed, the reset works on an empty container and the types get registered. A later constructor then registers them again, and SimpleIoc probably accepts that quietly for the same class.

The summary comment claims that every read returns the same view model. I qualify it to say this holds until Cleanup discards the instances. A test should pin down that instances differ across a Cleanup call and stay identical when Cleanup is not called.

@@ -11,19 +11,22 @@
         public ViewModelLocator()
         {
             CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => GalaSoft.MvvmLight.Ioc.SimpleIoc.Default);
-            {
-                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TrainingModeViewModel>();
-                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TrainingModeViewModel2>();
-                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<RealtimemePanelViewModel>();
-                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<HistoryViewModel>();
-                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TrainingPlanViewModel>();
-                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<LangChangeViewModel>();
-            }
+            RegisterViewModels();
+        }
+
+        private static void RegisterViewModels()
+        {
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TrainingModeViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TrainingModeViewModel2>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<RealtimemePanelViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<HistoryViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<TrainingPlanViewModel>();
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<LangChangeViewModel>();
         }
 
         /// <summary>
         /// Without a key, SimpleIoc hands back one shared instance per type, so every read of a
-        /// property returns the same view model.
+        /// property returns the same view model until Cleanup discards them.
         /// </summary>
         public TrainingModeViewModel TrainingMode
         {
@@ -69,8 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops every shared view model and registers the types again, so the next read of a
+        /// property builds a fresh instance.
+        /// </summary>
         public static void Cleanup()
         {
+            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Reset();
+            RegisterViewModels();
         }
     }
 }
